When the signed-in user's profile is loaded and storing one of its fields fails, the device is left with a mixture: some keys already hold the new profile while the rest hold the old one. Nothing signals this, so screens can pair a new document type with an old document number.

A load should either store the whole profile or leave the stored keys as they were before it, with keys that did not exist ending up absent again. Overlapping loads must not spoil this. Key names, stored formats, and the silent return on failure stay the same.

CargaPerfil turns the reply into a Dperfil and then copies it into SecureStorage with thirty separate awaited SetAsync calls, one per key, from Pais to FotoPerfil. Each call stands alone. When one throws, control leaves the sequence immediately: the keys before it already hold the new profile, and the keys after it still hold whatever the previous load left there. The comment above the calls says exactly this.

The cause is that the method treats thirty writes as one operation without giving them the property that makes them one. SecureStorage offers writes by key and nothing that groups them, so the grouping has to come from this class. The failure is also quiet, because an exception is not passed to the caller. Nobody knows at that moment that the stored profile is part new and part old.

TipoD and Documento show the damage best, since they sit next to each other and only make sense together. Suppose storage holds TipoD "CC" and Documento "100", and the reply brings "CE" and "200". If the write of Documento throws, the present code leaves TipoD as "CE" and Documento as "100", a pair that was never true of any profile. Every key from Pais to TipoD is new, and every key from Documento onward is old or in doubt.

With the new code the same failure ends differently. Documento is the ninth entry, so the position variable stands at 8 when the exception arrives. The undo walks from 8 down to 0, writing back the value read before each write. TipoD returns to "CC", Documento is set to "100" again, and the later keys have not been touched. The stored profile is the old one, complete and consistent.

A first load is the other case worth following. Say storage is empty and the write of Rol throws. Today Pais, Ciudad and NombreUser remain behind with nothing else beside them. Under the new code each of those keys reads as null beforehand, so the undo removes it instead of writing an empty string. That distinction matters, because an empty string is what a successful load stores for a null field, and it should not also mean that no load has succeeded.

To be able to undo, I need the keys and values as data and not as thirty statements. I therefore collect them in an array of key and value pairs, in the same order as now, with the same null handling and the same ToString calls, and pass it to one private method that does the saving. This has a useful side effect: every value is computed before the first write, so a conversion that throws leaves storage untouched.

I consider storing the whole profile as a single JSON string under one key, which would shrink the problem to one write. I reject it because the separate keys are the contract with whatever reads them, and devices in use already hold data under them. A marker key saying that the load is complete is no better, since every reader would have to learn to check it, and the old values would still be gone. Retrying the failed write only makes the mixture rarer.

The key whose write fails needs the same treatment as those before it. A SetAsync that throws does not promise that the old value is still there, as an implementation may clear an entry before replacing it. So the undo starts at the failing position and not one before it. In the ordinary case this merely rewrites the value that is already present, which costs one call and does no harm.

Reading the old values introduces a new way to fail, and I do not want it to break loads that work today. The present code overwrites a key without ever reading it, so an entry that cannot be decrypted is simply replaced. If the new read were allowed to throw, such an entry would block every load. I catch that failure and treat the old value as absent. Should the load then fail later, that key is removed, which is fair for a value that could not be read.

The undo can fail too, most likely for the same reason that the write failed. Each restoration gets its own try, so one stubborn key does not keep the others from returning to their old values. That makes the guarantee only as strong as the storage underneath: if it refuses both the write and the restoration, some keys can still be wrong. The same holds if the process ends in the middle of the save, because the old values live only in memory. I accept both limits, since closing them would require a journal in storage.

Overlap deserves care, because undoing makes it more dangerous than it was. Both AppShell and Index keep their own Mperfil and await CargaPerfil, so two loads can probably run close together. Without ordering, one load could fail and put old values back over the ones that the other has just stored. A static semaphore with a single slot lets one save run at a time across all instances, and a finally block releases it whatever happens. The network request stays outside it, so a slow reply does not hold up another load.

After undoing, the saving method rethrows. CargaPerfil already catches everything and returns, so its callers still get a completed task and no exception. I keep that silence deliberately: returning a result would be a separate decision about the public signature, and nothing here needs it. What a caller can notice is limited to the stored values after a failed save, plus a slightly longer save because each key is now read once before it is written.

The comments have to follow the behaviour. The note above the writes describes the mixture as the expected outcome of a throw, which stops being true, so it now says that the saving method puts the keys back. The description at the top of the file and the summary of CargaPerfil gain the same promise. The remark that a null body writes nothing remains correct, because the new call sits inside the same null check.

Tests should pin four things, using a storage substitute that can be told to throw on a chosen key. A successful load stores all thirty keys with the same text as today. A failure at Documento over existing data leaves every key at its old value. A failure over empty storage leaves no key behind, and that must be checked as null and not as an empty string. Finally, a read that throws must not prevent the new profile from being stored. A failure on the very first key, Pais, is a good extra, since it exercises the lower bound of the undo.

@@ -1,7 +1,8 @@
 /*
  * Calls the profile endpoints of the signed-in user, each authenticated with a bearer token passed
  * in by the caller. CargaPerfil fetches the profile and copies each field into SecureStorage under
- * its own key. The other methods post one small JSON object to change the phone number, name,
+ * its own key; if a write fails, it puts back what the keys held before, as far as storage allows.
+ * The other methods post one small JSON object to change the phone number, name,
  * password or e-mail, or to request an e-mail change. Every method opens its own HttpClient and
  * catches exceptions raised while building, sending or reading, so none reaches the caller.
  * ActualizaCelular reports failure as false, CargaPerfil not at all, and the Respuesta methods
@@ -13,6 +14,7 @@
 using static EvmeTro.Models.Login;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace EvmeTro.Servicios
 {
@@ -20,6 +22,9 @@
     {
         Dperfil perfil = new Dperfil();
         string resul = "";
+        // One save at a time across all instances, so that undoing a failed one cannot overwrite
+        // values that another load has just stored.
+        private static readonly SemaphoreSlim TurnoGuardado = new SemaphoreSlim(1, 1);
         /// <summary>
         /// The single object every Respuesta-returning method hands back on a failed status or an
         /// exception. Its Mensaje and Exito are overwritten each time, so an instance a caller kept
@@ -75,7 +80,7 @@
         }
 
         /// <summary>
-        /// Cargar perfil.
+        /// Cargar perfil. Si falla el guardado de un campo, se restauran los valores anteriores.
         /// </summary>
         public async Task CargaPerfil(string token)
         {
@@ -104,41 +109,28 @@
                     // every key keeps the value from the previous load.
                     if (perfil != null)
                     {
-                        // Each key is written in its own awaited call, in this order. Null string
-                        // fields are stored as empty strings, and non-string fields are stored
-                        // through ToString, so readers must parse them back. If one write throws,
-                        // the catch ends the sequence: keys written before it hold the new
-                        // profile, and later keys keep their older values.
-                        await SecureStorage.SetAsync("Pais", perfil.Pais ?? "");
-                        await SecureStorage.SetAsync("Ciudad", perfil.Ciudad ?? "");
-                        await SecureStorage.SetAsync("NombreUser", perfil.NombreCompleto ?? "");
-                        await SecureStorage.SetAsync("Rol", perfil.Rol ?? ""); 
-                        await SecureStorage.SetAsync("Bloqueado", perfil.Bloqueado.ToString());
-                        await SecureStorage.SetAsync("Capacitado_Aprobado", perfil.Capacitado_Aprobado.ToString());
-                        await SecureStorage.SetAsync("Direccion", perfil.Direccion ?? "");
-                        await SecureStorage.SetAsync("TipoD", perfil.TipoD ?? "");
-                        await SecureStorage.SetAsync("Documento", perfil.Documento ?? "");
-                        await SecureStorage.SetAsync("Correo", perfil.Correo ?? "");
-                        await SecureStorage.SetAsync("Estado_Disponibilidad", perfil.Estado_Disponibilidad ?? "");
-                        await SecureStorage.SetAsync("Aliado", perfil.Aliado.ToString());
-                        await SecureStorage.SetAsync("Fecha_Nacimiento", perfil.Fecha_Nacimiento ?? "");
-                        await SecureStorage.SetAsync("Medio_transporte", perfil.Medio_transporte ?? "");
-                        await SecureStorage.SetAsync("NumeroP", perfil.NumeroP ?? "");
-                        await SecureStorage.SetAsync("Celular", perfil.Celular ?? "");
-                        await SecureStorage.SetAsync("Placa", perfil.Placa ?? "");
-                        await SecureStorage.SetAsync("Sexo", perfil.Sexo ?? "");
-                        await SecureStorage.SetAsync("UltimoAcceso", perfil.UltimoAcceso.ToString());
-                        await SecureStorage.SetAsync("UsarGoogleAuthenticator", perfil.UsarGoogleAuthenticator.ToString());
-                        await SecureStorage.SetAsync("NombreBanco", perfil.NombreBanco ?? "");
-                        await SecureStorage.SetAsync("CuentaBancaria", perfil.CuentaBancaria ?? "");
-                        await SecureStorage.SetAsync("TotalEntregas", perfil.TotalEntregas.ToString());
-                        await SecureStorage.SetAsync("TotalNentregas", perfil.TotalNentregas.ToString());
-                        await SecureStorage.SetAsync("FechaActualizacion", perfil.FechaActualizacion ?? "");
-                        await SecureStorage.SetAsync("FechaActualizacionDocumentos", perfil.FechaActualizacionDocumentos ?? "");
-                        await SecureStorage.SetAsync("FechaActualizacionFotoP", perfil.FechaActualizacionFotoP ?? "");
-                        await SecureStorage.SetAsync("FechaCambioCorreo", perfil.FechaCambioCorreo ?? "");
-                        await SecureStorage.SetAsync("FechaActualizacionCCuentaB", perfil.FechaActualizacionCCuentaB ?? "");
-                        await SecureStorage.SetAsync("FotoPerfil", perfil.FotoPerfil ?? "");
+                        // Null string fields are stored as empty strings, and non-string fields
+                        // through ToString, so readers must parse them back. The keys are written
+                        // in this order; if one write throws, GuardarPerfil puts the keys back.
+                        (string Clave, string Valor)[] valores =
+                        {
+                            ("Pais", perfil.Pais ?? ""), ("Ciudad", perfil.Ciudad ?? ""),
+                            ("NombreUser", perfil.NombreCompleto ?? ""), ("Rol", perfil.Rol ?? ""),
+                            ("Bloqueado", perfil.Bloqueado.ToString()), ("Capacitado_Aprobado", perfil.Capacitado_Aprobado.ToString()),
+                            ("Direccion", perfil.Direccion ?? ""), ("TipoD", perfil.TipoD ?? ""),
+                            ("Documento", perfil.Documento ?? ""), ("Correo", perfil.Correo ?? ""),
+                            ("Estado_Disponibilidad", perfil.Estado_Disponibilidad ?? ""), ("Aliado", perfil.Aliado.ToString()),
+                            ("Fecha_Nacimiento", perfil.Fecha_Nacimiento ?? ""), ("Medio_transporte", perfil.Medio_transporte ?? ""),
+                            ("NumeroP", perfil.NumeroP ?? ""), ("Celular", perfil.Celular ?? ""),
+                            ("Placa", perfil.Placa ?? ""), ("Sexo", perfil.Sexo ?? ""),
+                            ("UltimoAcceso", perfil.UltimoAcceso.ToString()), ("UsarGoogleAuthenticator", perfil.UsarGoogleAuthenticator.ToString()),
+                            ("NombreBanco", perfil.NombreBanco ?? ""), ("CuentaBancaria", perfil.CuentaBancaria ?? ""),
+                            ("TotalEntregas", perfil.TotalEntregas.ToString()), ("TotalNentregas", perfil.TotalNentregas.ToString()),
+                            ("FechaActualizacion", perfil.FechaActualizacion ?? ""), ("FechaActualizacionDocumentos", perfil.FechaActualizacionDocumentos ?? ""),
+                            ("FechaActualizacionFotoP", perfil.FechaActualizacionFotoP ?? ""), ("FechaCambioCorreo", perfil.FechaCambioCorreo ?? ""),
+                            ("FechaActualizacionCCuentaB", perfil.FechaActualizacionCCuentaB ?? ""), ("FotoPerfil", perfil.FotoPerfil ?? "")
+                        };
+                        await GuardarPerfil(valores);
                     }
                     return;
                 }
@@ -152,6 +144,55 @@
                 // Success, an error status and an exception all end the same way. A caller can
                 // learn whether the load worked only by reading the stored keys.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Guarda todos los valores; si una escritura falla, restaura las claves y relanza el error.
+        /// </summary>
+        private static async Task GuardarPerfil((string Clave, string Valor)[] valores)
+        {
+            await TurnoGuardado.WaitAsync();
+            var anteriores = new string?[valores.Length];
+            int actual = 0;
+            try
+            {
+                for (; actual < valores.Length; actual++)
+                {
+                    try
+                    {
+                        anteriores[actual] = await SecureStorage.GetAsync(valores[actual].Clave);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable old value counts as absent and does not stop the new one.
+                    }
+                    await SecureStorage.SetAsync(valores[actual].Clave, valores[actual].Valor);
+                }
+            }
+            catch (Exception)
+            {
+                // The key whose write failed is restored too, since its state is unknown.
+                for (; actual >= 0; actual--)
+                {
+                    try
+                    {
+                        string? anterior = anteriores[actual];
+                        if (anterior == null)
+                            SecureStorage.Remove(valores[actual].Clave);
+                        else
+                            await SecureStorage.SetAsync(valores[actual].Clave, anterior);
+                    }
+                    catch (Exception)
+                    {
+                        // One key that cannot be restored must not keep the others from it.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                TurnoGuardado.Release();
             }
         }
 
